The seat counters under the chart do not describe the chart. "Booked" is the number of booking rows, so a seat with two rows counts twice. "Available" is the trip's seat count less that row count, so it can go negative. "Total" shows only the seats still free, and it jumps to 50 whenever none are left. A fully booked coach therefore reads "Total: 50".

The three labels should agree with what the chart shows:
- booked means distinct seats that are painted,
- available means visible seats left free,
- total means the two added together.

Booking rows whose seat is not on the chart should not be folded into these numbers, but they should still be reported.

Today the counters come from three unrelated sources. `_ClearAllStuff` sets `availableSeatCount` to `SeatCount - paraDtBooked.Rows.Count`. After the matching loops, `bookedSeatCount` is set to `paraDtAppplyColor.Rows.Count`. `blankSeatCount` counts visible buttons still in `AppShared.ChartSeatBackColor`. The labels then show "Available: " plus the first, "Booked: " plus the second, and "Total: " plus the third, with `blankSeatCount <= 0 ? 50 : blankSeatCount`.

Nothing ties these together. Two of them count rows where they should count seats, and the third is a free-seat count labelled as a total, with a hard-coded 50 standing in for zero.

Take a chart of 40 seat buttons with no master rows and `SeatCount` of 40, and 12 booking rows, two of which are for seat 7. Every row is painted, so 11 buttons are coloured and 29 stay plain.
- Today the labels read Available 28, Booked 12, Total 29, and none of the three is right.
- With all 40 seats sold on 40 rows, they read Available 0, Booked 40, Total 50.
- A stray row for a seat number with no button, say 55, still lowers Available and raises Booked, though nothing on the chart changes.

I want the numbers to come from the painted chart itself.

The painting pass already knows which button each row lands on. Inside the `if (filSeatNo.ToString() == dispStr)` match I record the row index `j` in a local set of matched rows. Inside the `strBackColor` block, just before the caption is built, the button has been given its booking colours, so I add `all` to a local set of booked buttons there. A set keeps a seat booked once however many rows follow for it. That is exactly the case where a seat with several rows is painted once per row and ends with the last row's colours.

I record the button only once it is actually painted, not merely matched. A row with an empty `CM_Back_Color` skips the painting block and leaves the button in the plain colour. Counting that button as booked would make it count as both booked and available.

For the off-chart report I record the row at the caption match, painted or not. Only rows that found no button at all are reported as off the chart.

The counting itself goes into a small helper, called after `isFiftySeatsBlank` is set. By then the BCM cleanup has run and the main-arrangement swap has not, so free seats are still in the plain back colour. The helper does three things:
- It counts the booked buttons that are still `Visible`. A BCM seat is hidden again after a row repaints it, so it should drop out of the booked count just as it is already left out of `blankSeatCount`. It uses the same `Visible` test the blank count uses, so the two numbers stay consistent with each other.
- It sets `availableSeatCount` to `blankSeatCount` as text. The field stays a string, as it was, in case other parts of the form read it.
- It sets a new `offChartBookingCount` to the row count less the matched-row count.

A second helper fills the labels.
- Available shows `availableSeatCount`.
- Booked shows the distinct count. It gains the suffix " (+n not on chart)" only when some rows matched no button, so the usual text is unchanged in form.
- Total is `blankSeatCount + bookedSeatCount`.

The 50 fallback goes away. An empty or fully hidden panel now shows "Total: 0", which is what it is. `isFiftySeatsBlank` keeps its exact-50 test, because it describes the blank count and not the label.

I considered basing Available on `SeatCount` less the distinct booked seats, which keeps the old source of truth. But `SeatCount` is a figure from elsewhere, while the blank count is what the user sees as free on the screen. Using it also makes Available plus Booked add up to the Total by construction.

I also considered grouping the booking rows by seat number to replace the nested row loop. That would restructure the whole painting block for no change in what is painted, so I leave the loops alone and only note what they hit.

`_ClearAllStuff` no longer has a meaningful available figure to compute. It now resets `availableSeatCount` to "0" and zeroes the booked and off-chart counters. It keeps its `DataTable` parameter, because it is private to the partial form and probably called from other parts with a table. Its summary and its inline comment about "28" and negative numbers must change. So must the comment at its call site in `ApplyColorCode`, which says it must run first because it sets `availableSeatCount` from the unfiltered rows.

The old three-line block that set `bookedSeatCount` from the row count goes, together with its comment about counting rows rather than buttons. The field summaries for `blankSeatCount`, `availableSeatCount` and `bookedSeatCount` are rewritten so they say what the fields now hold. The one about two rows for one seat counting twice becomes false.

The sets are locals in `ApplyColorCode`, not fields. They only mean something within one painting run, and a field would carry one trip's buttons into the next. A `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

Edge cases:
- A row with an empty `seat_no` can match every "Seat"-type button, since those have their caption cleared to "". If painted, each such visible button counts as booked. That mirrors what the chart shows, and the row index is recorded once, so the off-chart count is not thrown off.
- A booking colour identical to `ChartSeatBackColor` would leave a booked seat looking free and count it in both numbers. That is a property of the data, not of the counting.
- An exception part-way through painting still lands in the outer catch before any label is written, as today. The labels then keep the previous trip's text.
- `bookedSeatCount` changes meaning for any other part of the form that reads it. It now holds distinct visible seats rather than rows, which is the point of the task.

Back to the example. Under the new lines, the chart with two rows on seat 7 reads Available 29, Booked 11, Total 40. The fully sold chart reads Available 0, Booked 40, Total 40. Adding the stray row for seat 55 changes only the booked label, to "Booked: 11 (+1 not on chart)".

A test should pin down four things:
- The duplicate-seat case.
- The fully booked case, where Total must no longer be 50.
- A row whose seat has no button.
- A booked BCM seat, which must count in neither number.

@@ -8,6 +8,7 @@
  * tags the step before it set on the same buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,18 +21,24 @@
         #region Fields
         /// <summary>
         /// Visible seat buttons still in AppShared.ChartSeatBackColor once the bookings are
-        /// painted; it is counted before the main-arrangement swap to white.
+        /// painted; it is counted before the main-arrangement swap to white and is the number of
+        /// seats shown as available.
         /// </summary>
         int blankSeatCount;
         /// <summary>
-        /// Kept as text for the label: SeatCount less the number of booking rows, set by
-        /// _ClearAllStuff.
+        /// Kept as text for the label: the visible seats left unbooked, which is blankSeatCount
+        /// once the bookings are painted; _ClearAllStuff resets it to "0".
         /// </summary>
         string availableSeatCount;
         /// <summary>
-        /// The number of booking rows, not of distinct seats, so two rows for one seat count twice.
+        /// The number of visible seat buttons painted by at least one booking row, so two rows for
+        /// one seat count once and rows for seats not on the chart are left out.
         /// </summary>
         int bookedSeatCount;
+        /// <summary>
+        /// Booking rows whose bare seat number matched no seat button on the chart.
+        /// </summary>
+        int offChartBookingCount;
         /// <summary>
         /// One slot per 'C' row; a fore colour already seen leaves its slot null, so the array may
         /// hold gaps.
@@ -85,8 +92,8 @@
                 #region Get Resets
                 Control.ControlCollection cntrls = this.pnlCurrentSeatChart.Controls;
                 #region ApplyColorCode                
-                // Must run before the counts below, since it sets availableSeatCount from the
-                // unfiltered row count of the bookings.
+                // Resets the counters left by the previous trip; they are worked out again once
+                // the bookings are painted.
                 _ClearAllStuff(paraDtAppplyColor);
                 chartForeColors = null;
 
@@ -145,7 +152,12 @@
                 paraDtAppplyColor.DefaultView.RowFilter = "";
                 paraDtAppplyColor = paraDtAppplyColor.DefaultView.ToTable();
                 bookedSeatCount = 0;
+                offChartBookingCount = 0;
                 string dispStr = "";
+                // Filled while the bookings are painted and read by the counters afterwards: the
+                // buttons a row has painted, and the indexes of rows that found a button.
+                HashSet<Control> bookedSeatButtons = new HashSet<Control>();
+                HashSet<int> matchedBookingRows = new HashSet<int>();
                
 
                 DataTable arTempColor = new DataTable();
@@ -222,6 +234,9 @@
                                 int filCompCardID = AppShared.ConvertToInt32(paraDtAppplyColor.Rows[j]["ID"]);
                                 if (filSeatNo.ToString() == dispStr)
                                 {
+                                    // Any caption match counts, painted or not, so only rows with
+                                    // no button at all are reported as off the chart.
+                                    matchedBookingRows.Add(j);
                                     string strBackColor = paraDtAppplyColor.Rows[j]["CM_Back_Color"].ToString();
                                     string strFontColor = paraDtAppplyColor.Rows[j]["CM_ForeColor"].ToString();
                                     string strSetStatus = paraDtAppplyColor.Rows[j]["IsBlank"].ToString().Trim();
@@ -280,6 +295,10 @@
 
 //---- Color cocode end
 
+                                        // The button is booked once a row has painted it, however
+                                        // many rows follow for the same seat.
+                                        bookedSeatButtons.Add(all);
+
                                         string columnCaption = dispStr;
                                         // A non-blank IsBlank value adds "*" to the caption, such
                                         // as "12" becoming "12*".
@@ -352,9 +371,6 @@
                 }
 
                 #region Cleaning the Seat Color Which are not used
-                // Set after the matching, from the full table, so it counts booking rows and not
-                // painted buttons.
-                bookedSeatCount = paraDtAppplyColor.Rows.Count;
                 DataTable arAllSeat = new DataTable();
                 arAllSeat = ardtAvailColors.Copy();
                 // With no bookings the second pass did nothing, so BCM seats are hidden here by an
@@ -399,12 +415,13 @@
                 }
                 // Exactly 50 blank seats sets the flag; 49 or 51 leave it false.
                 isFiftySeatsBlank = ((blankSeatCount) == 50);
+                // Counted here, after the BCM cleanup and before the main-arrangement swap, so
+                // hidden seats drop out and free seats are still in the plain back colour.
+                CountBookedSeats(paraDtAppplyColor, bookedSeatButtons, matchedBookingRows);
                 #endregion ApplyColorCode
-                txtAvailableSeats.Text = "Available: " + availableSeatCount;
-                txtBookedSeats.Text = "Booked: " + bookedSeatCount;
-                // A count of zero shows 50, so zero blank seats give "Total: 50" while 38 give
-                // "Total: 38".
-                txtTotalSeats.Text = "Total: " + (blankSeatCount <= 0 ? 50 : blankSeatCount);
+                // Available plus booked make the total, so a fully booked chart of 40 seats
+                // shows "Total: 40" and an empty panel shows "Total: 0".
+                ShowSeatCounts();
                 // Takes the reassigned, unfiltered booking table.
                 SetReturnInMarkers(selectedRouteVars.CM_CompanyID, paraDtAppplyColor);
 
@@ -486,7 +503,8 @@
 
         /// <summary>
         /// Clears what the previous trip left on the seat panel: hides the club labels under the
-        /// seats and sets the available count to the seats drawn less the booking rows.
+        /// seats and resets the seat counters until ApplyColorCode counts them again. The booked
+        /// table is no longer read; the parameter stays for existing calls.
         /// </summary>
         private void _ClearAllStuff(DataTable paraDtBooked)
         {
@@ -499,9 +517,11 @@
                     all.Visible = false;
                 }
             }
-            // Counts booking rows, so with SeatCount 40 and 12 rows the text is "28", and more
-            // rows than seats give a negative number.
-            availableSeatCount = (SeatCount - paraDtBooked.Rows.Count).ToString();
+            // The counters are worked out again from the painted chart, so nothing here depends
+            // on how many booking rows there are.
+            availableSeatCount = "0";
+            bookedSeatCount = 0;
+            offChartBookingCount = 0;
         }
 
         /// <summary>
@@ -514,6 +534,46 @@
             // compared with the route's main arrangement.
             return seats.Rows.Count > 0 && AppShared.ConvertToInt32(seats.Rows[0]["BAM_ArrangementID"]) == selectedRouteVars.MainArragementID;
         }
+
+        /// <summary>
+        /// Sets bookedSeatCount, availableSeatCount and offChartBookingCount from one painting run:
+        /// booked seats are the distinct painted buttons still visible, available seats are the
+        /// visible buttons left in the plain back colour, and booking rows whose seat number found
+        /// no button are counted apart.
+        /// </summary>
+        private void CountBookedSeats(DataTable paraDtBooked, HashSet<Control> bookedButtons, HashSet<int> matchedRows)
+        {
+            bookedSeatCount = 0;
+            foreach (Control seatButton in bookedButtons)
+            {
+                // A BCM seat hidden again after a row repainted it is not a seat on the chart; the
+                // test is the same one blankSeatCount uses.
+                if (seatButton.Visible == true)
+                {
+                    bookedSeatCount++;
+                }
+            }
+            availableSeatCount = blankSeatCount.ToString();
+            offChartBookingCount = paraDtBooked.Rows.Count - matchedRows.Count;
+        }
+
+        /// <summary>
+        /// Fills the available, booked and total labels; the total is available plus booked, and
+        /// booking rows for seats not on the chart are named after the booked count.
+        /// </summary>
+        private void ShowSeatCounts()
+        {
+            txtAvailableSeats.Text = "Available: " + availableSeatCount;
+            string bookedText = "Booked: " + bookedSeatCount;
+            // With 11 seats booked and one row for a seat with no button the text is
+            // "Booked: 11 (+1 not on chart)"; without such rows it is just "Booked: 11".
+            if (offChartBookingCount > 0)
+            {
+                bookedText += " (+" + offChartBookingCount + " not on chart)";
+            }
+            txtBookedSeats.Text = bookedText;
+            txtTotalSeats.Text = "Total: " + (blankSeatCount + bookedSeatCount);
+        }
         #endregion Seat Panel Helpers
     }
 }
